The menu tests only prove that saved mutes and best scores are read when both mutes are set to 1. Several paths go unchecked. Nothing covers a first launch with nothing saved. The toggle buttons' shown state is not checked after a tap. The sound toggle's saved value is not checked going back to 0. No test shows that the mutes survive a round and a return to the menu, or that going back to the menu without a reset keeps the tutorials hidden. The banner's own flag and position are not checked when it is shown directly, or in the printed line when it is rebuilt. These cases should be pinned down so that regressions in the menu's saved settings are caught.

The menu tests check the splash timing and the menu as it loads. The one load test sets "Music Mute", "Sound Mute" and "Best Score Wanted" before the splash hands over. It then expects the music muted, both toggle buttons at state 1 and "Best: 420" in the Best Wanted text. That covers the branch where something is saved. It says nothing about the branch a real first launch takes, where nothing is saved and the menu has to fall back to sound on, music on and no best scores. The endless best score of 0 is checked there, but only as a side effect, and the music is only checked in its muted form.

I want a separate test that boots fresh, sets no prefs and waits 2.1 s. It then asserts four things: the music player is playing "Menu Music" unmuted, the sound effects source is unmuted, both UIStateToggleBtn controls report StateNum 0, and both best texts read "Best: 0". Take one example. Today, a menu that wrongly showed a best score other than 0 in the Best Wanted text on a missing key would still pass every test, because the only load test sets the key explicitly. With the new test, the "Best: 0" check on Best Wanted fails at once.

The sound toggle test taps "sound", waits 0.1 s and checks the pref is 1 and the source muted. It taps again, but after the second tap it only checks that the source is unmuted. The music toggle test is stricter: it also checks that "Music Mute" goes back to 0. The sound test has no such check, so a toggle that unmuted the audio but left the saved value at 1 would pass. On the next launch that player would come back muted. I add the matching PlayerPrefs check after the second sound tap.

Neither toggle test looks at the button itself. The load test shows that the menu drives StateNum from the saved mute. I assert StateNum 1 after the first tap and 0 after the second, for both the Sound Button and the Music Button. That way the picture on the button cannot drift from the audio it controls. For the sound toggle these checks sit after the 0.1 s wait, like the existing ones. For the music toggle they sit straight after the tap, in keeping with the comment that the music takes effect at once.

The bigger gap is that nothing shows the mutes lasting past the menu. The load test sets prefs by hand, and the toggle tests never leave the menu. So nothing connects a tap in the menu with what the menu reads the next time it loads. I add a test that taps both toggles, waits 0.1 s for the sound one, plays endless and then runs "menu" with a 3.1 s wait. The reset test already uses "menu", "reset" and "wait 3.1" before the Start Button takes taps again, so this sequence is one the harness supports. After it, I expect the loaded level to be "MainMenu", and both audio sources muted with both buttons at state 1. I also expect the Start Button in NORMAL, and both prefs still at 1. The level name check is probably right, since the splash test shows "MainMenu" as the menu's level name, but that "menu" goes through a level load still has to be confirmed when the test first runs.

The reset test shows that a first play after Play.Menu shows no tutorial, and that after "reset" one does. What it does not show is that the reset is what makes the difference. A menu that cleared the seen mark every time it loaded would also pass. I add a middle step between the two plays: "menu", "wait 3.1", "play endless", then Assert.Null on the TutorialManager panel. The existing reset step then runs "menu", "reset" and "wait 3.1" before its own "play endless", as it does today. The comment there still reads correctly.

The banner test checks the printed "[ads] BANNER shown at (80, 0)" line for "banner on". After "banner off" it checks that the flag is false, and its comment says hiding clears the flag that showing set. Yet the test never checks that showing set it. I assert AdMobAndroid.bannerShown is true and bannerX is 80 straight after "banner on". The later check, after the app leaves mid-round, then has a matching direct check to compare with.

At the end of that test, the rebuild is only seen through the flag and bannerX. Play.Run returns the printed output, which the "banner on" check already relies on. So I also wrap the 0.2 s wait in an Assert.Contains for the same "[ads] BANNER shown at (80, 0)" line. That way the rebuilt banner is shown to go through the same call as a direct show, not just to flip the flag.

I considered adding a saved endless best score to the fresh-load test. The only best score key this file names is "Best Score Wanted", and guessing the endless key would tie the test to a name nothing here confirms. I leave the endless score at its default check. I also considered checking the sound effects source right after the round, before returning to the menu. Whether that object exists in the game level is not shown here, so the new test only reads it once the menu is back.

The header comment lists what the file covers. It gains three points: what the menu shows when nothing is saved, the button states the toggles leave, and that the mutes last through a round and back. This keeps it true once the new tests exist.

Every new call is one the file already makes in the same way: Play.Fresh, Play.Menu, Play.Run with the same command words, Play.Get with UIStateToggleBtn and UIBtnChangePanel, Play.Text, Play.Panel, PlayerPrefs.GetInt, GameObject.Find(...).audio and the AdMobAndroid fields. No import changes are needed, and no existing check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Covers the splash and main menu: when the splash hands over, the saved mutes and best scores the
- * menu reads, the sound and music toggles, the reset of the tutorials, the store and leaderboard
- * commands, and the ad banner. Each test boots the game afresh, either from the splash or from a
+ * menu reads and what it shows when nothing is saved yet, the sound and music toggles and the
+ * button states they leave, which last through a round and back to the menu, the reset of the
+ * tutorials, the store and leaderboard commands, and the ad banner. Each test boots the game
+ * afresh, either from the splash or from a
  * menu whose Start Button already takes taps. Output printed by the game is caught and matched as
  * text.
  */
@@ -51,6 +53,23 @@
 	}
 
 	[Fact]
+	public void TheMenuStartsUnmutedWithBestScoresOfZeroWhenNothingIsSaved() {
+		Play.Fresh();
+		// Nothing is set before the menu loads, so it must fall back to sound and music on and no
+		// best scores.
+		Play.Run("wait 2.1");
+		AudioSource asMusic = GameObject.Find("Music Player").audio;
+		Assert.Equal("Menu Music", asMusic.clip.name);
+		Assert.True(asMusic.isPlaying);
+		Assert.False(asMusic.mute);
+		Assert.False(GameObject.Find("Sound Effects").audio.mute);
+		Assert.Equal(0, Play.Get<UIStateToggleBtn>("Music Button").StateNum);
+		Assert.Equal(0, Play.Get<UIStateToggleBtn>("Sound Button").StateNum);
+		Assert.Equal("Best: 0", Play.Text("Best Wanted"));
+		Assert.Equal("Best: 0", Play.Text("Best Endless"));
+	}
+
+	[Fact]
 	public void TheSoundToggleMutesAndUnmutesTheSoundEffects() {
 		Play.Menu();
 		// Checked a tenth of a second after the tap, unlike the music toggle, which takes effect
@@ -58,8 +77,11 @@
 		Play.Run("sound", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound Mute"));
 		Assert.True(GameObject.Find("Sound Effects").audio.mute);
+		Assert.Equal(1, Play.Get<UIStateToggleBtn>("Sound Button").StateNum);
 		Play.Run("sound", "wait 0.1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound Mute"));
 		Assert.False(GameObject.Find("Sound Effects").audio.mute);
+		Assert.Equal(0, Play.Get<UIStateToggleBtn>("Sound Button").StateNum);
 	}
 
 	[Fact]
@@ -68,9 +90,28 @@
 		Play.Run("music");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music Mute"));
 		Assert.True(GameObject.Find("Music Player").audio.mute);
+		Assert.Equal(1, Play.Get<UIStateToggleBtn>("Music Button").StateNum);
 		Play.Run("music");
 		Assert.Equal(0, PlayerPrefs.GetInt("Music Mute"));
 		Assert.False(GameObject.Find("Music Player").audio.mute);
+		Assert.Equal(0, Play.Get<UIStateToggleBtn>("Music Button").StateNum);
+	}
+
+	[Fact]
+	public void TheMutesLastThroughARoundAndBackToTheMenu() {
+		Play.Menu();
+		// Both toggles are tapped, then a round is started and left, so the menu that loads again
+		// must take them from what was saved.
+		Play.Run("music", "sound", "wait 0.1", "play endless", "menu", "wait 3.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(GameObject.Find("Music Player").audio.mute);
+		Assert.True(GameObject.Find("Sound Effects").audio.mute);
+		Assert.Equal(1, Play.Get<UIStateToggleBtn>("Music Button").StateNum);
+		Assert.Equal(1, Play.Get<UIStateToggleBtn>("Sound Button").StateNum);
+		// The Start Button takes taps again after the wait, and the saved mutes are still set.
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Play.Get<UIBtnChangePanel>("Start Button").controlState);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music Mute"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound Mute"));
 	}
 
 	[Fact]
@@ -78,6 +119,10 @@
 		Play.Menu();
 		Play.Run("play endless");
 		// Menu marks every tutorial as seen, so the first play shows none.
+		Assert.Null(Play.Panel("TutorialManager"));
+		// Going back to the menu without a reset leaves the mark in place, so a second play shows
+		// none either.
+		Play.Run("menu", "wait 3.1", "play endless");
 		Assert.Null(Play.Panel("TutorialManager"));
 		// Reset clears that mark. The 3.1 s wait lets the Start Button take taps again before the
 		// next play.
@@ -118,6 +163,8 @@
 	public void TheBannerShowsAndGoesAndIsRebuiltTenSecondsAfterTheAppLeaves() {
 		Play.Menu();
 		Assert.Contains("[ads] BANNER shown at (80, 0)", Play.Run("banner on"));
+		Assert.True(AdMobAndroid.bannerShown);
+		Assert.Equal(80, AdMobAndroid.bannerX);
 		Play.Run("banner off");
 		// Hiding the banner clears the flag that showing it set.
 		Assert.False(AdMobAndroid.bannerShown);
@@ -126,7 +173,7 @@
 		// After leaving the app mid-round, the banner is still gone at 9.9 s and rebuilt by 10.1
 		// s.
 		Assert.False(AdMobAndroid.bannerShown);
-		Play.Run("wait 0.2");
+		Assert.Contains("[ads] BANNER shown at (80, 0)", Play.Run("wait 0.2"));
 		Assert.True(AdMobAndroid.bannerShown);
 		Assert.Equal(80, AdMobAndroid.bannerX);
 	}
